ImgFile turns a level, row and column into a record number, but offers no way back. A caller that holds only a record number, while checking or cleaning up a store for example, cannot tell which tile it is without copying the storage formulas. Please add a public method, GetRowColByIndex, that takes a record number and gives its level, row and column for the paged layouts and the tile layout. It should report failure, with all three at -1, for any number the existing lookup does not give for the tile found. Existing lookups must return what they return today.

The class maps in one direction only. GetIndexByRowCol takes a level, a row and a column and returns a record number, and the opening comment describes the same job. A caller starting from the record number has to know the storage scheme, the block edge and the level starts, and then run the arithmetic backwards. That knowledge belongs here, beside the formulas it depends on, because a copy elsewhere goes wrong as soon as the two drift apart.

The normal and square lookups share one block formula, written out twice. When nGridPerEdge is at least BigMapGridPerEdge, the level is cut into square blocks: nDirIndex skips the block rows above, nGridIndex skips the blocks to the left, and the remainder is row-major inside the block. Otherwise the level is a plain row-major grid. The copies differ only in the name of the level start, baseIndex in one and currIndex in the other. An inverse has to match both, so I want the forward formula in one place with its inverse directly below it.

That is why I move the formula into i_IndexInLevel and have both lookups call it. The expressions keep the same order and the same int and long types, so every input gives the number it gives today. The bounds checks stay in the lookups themselves, ahead of the call. i_RowColInLevel then undoes it: it divides by the size of a block row, then by the size of a block, then by the block edge. A level narrower than a block is treated as having blocks of edge 1, which reduces the same arithmetic to a plain division and remainder by the width.

The level has to be found first. In each paged pyramid a level holds four times as many cells as the one before it, starting at 1 cell for the normal and square layouts and at 5 by 10, so 50, for the rectangular one. i_FindLevel subtracts level sizes until the rest fits, which leaves the offset the next step needs. It stops after level 28, since the running size starting at 50 no longer fits a long one step further.

I could walk BFID_TBALE instead, as the square lookup reads its level start from there. The normal layout does not use that table, though, so I would need two searches. The sizes follow from the geometry and the table probably holds the same totals. If it ever does not, the final check described below turns the mismatch into a failure instead of a wrong tile.

Take the normal layout with a block edge of 4 and the tile at level 3, row 5, column 6. The present lines give 21 + 32 + 16 + 6, which is 75, and the new helper gives the same. Today nothing turns 75 back. With the change, the search subtracts 1, 4 and 16 and stops at level 3 with an offset of 54. A block row holds 32 cells, so the block row is 1 with 22 left; a block holds 16, so the block column is 1 with 6 left; and 6 is row 1, column 2 inside the block. That gives row 5, column 6. In a square file with Beginlevel 5 the same number means level 8, because that layout counts its levels from Beginlevel.

The rectangular layout needs its own inverse, because its sides need not be multiples of the block edge. The full blocks come first, then the columns to their right, then the rows below. Those first two parts together fill exactly the full-block rows at full width, so any offset past them can be divided by the level width directly. At level 0 with a block edge of 4, record 43 is past the first 40 cells and gives row 4, column 3. Record 37 lies 5 cells past the 32 in full blocks, in a strip two columns wide, so it gives row 2, column 9.

The tile layout differs again. Each level has its own baseIndex, row and column counts and offsets, and a partly filled group at the right edge sits inside its group row instead of after all the blocks. The inverse looks for the level whose range contains the number, works out the group row, and uses the real width of the last group. If the row falls in the last, incomplete group row, the tiles are stored straight through, so plain division is enough. The level's offsetRow and offsetCol are added at the end, so the result can be passed straight back to the lookup.

For a 10 by 10 level at base 0 with a group edge of 4, record 75 is in group row 1 with 35 left. That is group column 2 with 3 left, and that group is only 2 tiles wide, so the answer is row 5, column 9. Record 93 falls in the last group row and is simply row 9, column 3. A level whose grid query failed is null in the array, and the search skips it; I extend the comment in GetTileHeadInfo to say so.

The public method finishes by passing the position it found to GetIndexByRowCol and accepts it only if the same number comes back. This keeps limits such as Endlevel, which the square lookup already checks, in one place. A number beyond the last level, or an unknown GridType, ends in failure with all three outputs at -1. Negative numbers are refused at the start, because the lookup uses -1 for "no such tile" and that must never count as a match.

The check also covers a weakness in the forward arithmetic that I leave alone. The product in the nDirIndex line is computed in int. At normal level 16 with a block edge of 4, row 32768 multiplies out to 2147483648, which wraps, so the lookup returns -715827883 where 3579139413 is meant. Widening the arithmetic would change numbers that saved files may already rely on, so it does not belong here. The reverse search reports 3579139413 as not found, which is consistent, since the lookup never gives that number for that tile.

A block edge that does not divide the level width is another odd case. With an edge of 3 and a level 8 wide, row 2, column 6 and row 3, column 0 both land on offset 24. The number cannot tell them apart; the inverse gives row 3, column 0, and the lookup confirms it. If BigMapSize is smaller than Pageheigth, the block edge is 0 and the division throws, as it already does in the normal and square lookups. I do not add a second policy for a broken header.

The paged branch needs one guard of its own before any arithmetic: a missing m_GridInfo, or a file flagged "Only For Images!", has no grid and is refused. Such a header may well have no usable page size, so leaving this to the final check would be too late.

A test should run round trips: for every tile of a few levels in each layout, the number goes in and the same level, row and column come out. It needs widths below, equal to and above the block edge, the rectangular side strip and bottom rows, a square file with a Beginlevel above 0, and a tile level with non-zero offsets and partial groups on both edges. It should also pin 75, 43, 37 and 93 as above, and check that -1 and a number past the last level return false with all outputs at -1. For the two lookups that now share i_IndexInLevel, a table of present results is enough to show that nothing moved.

@@ -4,7 +4,9 @@
  * and report success only for a positive result. GetIndexByRowCol picks one of two layouts. In the
  * paged layout, m_GridInfo.GridType selects the formula, and the square and rect variants read
  * level bases from BFID_TBALE, so the matching builder must have filled it first. In the tile
- * layout, GetTileHeadInfo loads the per-level grids on first use.
+ * layout, GetTileHeadInfo loads the per-level grids on first use. GetRowColByIndex goes the other
+ * way, from a record number to its tile, and accepts only a tile that GetIndexByRowCol maps back to
+ * the same number.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,50 @@
 			CacheGridRect->ymin = dOriginY - ToLong((dOriginY - LogicRect->ymin)/dy, true)*dy;
 			CacheGridRect->ymax = dOriginY - ToLong((dOriginY - LogicRect->ymax)/dy, false)*dy;
 			return 1;
+		}
+
+		/// <summary>
+		/// Gives the record number of a cell in a square level that starts at startIndex. Levels at
+		/// least one block wide are stored block by block, narrower ones row by row.
+		/// </summary>
+		private static long i_IndexInLevel(long startIndex, int nGridPerEdge, int BigMapGridPerEdge, int lRow, int lCol)
+		{
+			if (nGridPerEdge < BigMapGridPerEdge)
+				return startIndex + lRow*nGridPerEdge + lCol;
+			// 按照二级目录模式存储
+			long nDirIndex = startIndex + lRow/BigMapGridPerEdge*nGridPerEdge*BigMapGridPerEdge;
+			long nGridIndex = nDirIndex + lCol/BigMapGridPerEdge*BigMapGridPerEdge*BigMapGridPerEdge;
+			return nGridIndex + lRow%BigMapGridPerEdge*BigMapGridPerEdge + lCol%BigMapGridPerEdge;
+		}
+
+		/// <summary>
+		/// Undoes i_IndexInLevel for an offset counted from the start of an area nWidth cells wide.
+		/// An area narrower than a block is read as blocks of edge 1, which is plain row order.
+		/// </summary>
+		private static void i_RowColInLevel(long nOffset, int nWidth, int BigMapGridPerEdge, out int lRow, out int lCol)
+		{
+			long nEdge = nWidth < BigMapGridPerEdge ? 1 : BigMapGridPerEdge;
+			long nInBlockRow = nOffset%(nWidth*nEdge);
+			long nInBlock = nInBlockRow%(nEdge*nEdge);
+			lRow = (int) (nOffset/(nWidth*nEdge)*nEdge + nInBlock/nEdge);
+			lCol = (int) (nInBlockRow/(nEdge*nEdge)*nEdge + nInBlock%nEdge);
+		}
+
+		/// <summary>
+		/// Finds the level of a record number when level 0 holds nCount cells and each level four
+		/// times the one before. nOffset goes in as the record number and comes out as the offset
+		/// in that level. Anything past level 28 gives -1.
+		/// </summary>
+		private static int i_FindLevel(ref long nOffset, long nCount)
+		{
+			for (int i = 0; i <= 28; i++)
+			{
+				if (nOffset < nCount)
+					return i;
+				nOffset -= nCount;
+				nCount *= 4;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -113,23 +159,12 @@
 			long baseIndex = 0;
 			int nGridPerEdge = 0;
 			int BigMapGridPerEdge = 0;
-			long nDirIndex = 0;
-			long nGridIndex = 0;
 			baseIndex = (long) ((Math.Pow(4, lLevel) - 1)/3);
 			nGridPerEdge = (int) Math.Pow(2, lLevel);
 			BigMapGridPerEdge = m_GridInfo.BigMapSize/m_GridInfo.Pageheigth;
 			if (lRow >= nGridPerEdge || lCol >= nGridPerEdge)
 				return -1;
-			if (nGridPerEdge >= BigMapGridPerEdge)  // 按照二级目录模式存储
-			{
-				nDirIndex = baseIndex + lRow/BigMapGridPerEdge*nGridPerEdge*BigMapGridPerEdge;
-				nGridIndex = nDirIndex + lCol/BigMapGridPerEdge*BigMapGridPerEdge*BigMapGridPerEdge;
-				index = nGridIndex + lRow%BigMapGridPerEdge*BigMapGridPerEdge + lCol%BigMapGridPerEdge;
-			}
-			else
-			{
-				index = baseIndex + lRow*nGridPerEdge + lCol;
-			}
+			index = i_IndexInLevel(baseIndex, nGridPerEdge, BigMapGridPerEdge, lRow, lCol);
 
 			return index;
 		}
@@ -146,24 +181,27 @@
 			long currIndex = 0;
 			int nGridPerEdge = 0;
 			int BigMapGridPerEdge = 0;
-			long nDirIndex = 0;
-			long nGridIndex = 0;
 			currIndex = BFID_TBALE[lLevel - m_GridInfo.Beginlevel];
 			nGridPerEdge = (int) Math.Pow(2, lLevel - m_GridInfo.Beginlevel);
 			BigMapGridPerEdge = m_GridInfo.BigMapSize/m_GridInfo.Pageheigth;
 			if (lRow < 0 || lCol < 0 || lRow >= nGridPerEdge || lCol >= nGridPerEdge)
 				return -1;
-			if (nGridPerEdge >= BigMapGridPerEdge)  // 按照二级目录模式存储
-			{
-				nDirIndex = currIndex + lRow/BigMapGridPerEdge*nGridPerEdge*BigMapGridPerEdge;
-				nGridIndex = nDirIndex + lCol/BigMapGridPerEdge*BigMapGridPerEdge*BigMapGridPerEdge;
-				index = nGridIndex + lRow%BigMapGridPerEdge*BigMapGridPerEdge + lCol%BigMapGridPerEdge;
-			}
-			else
-			{
-				index = currIndex + lRow*nGridPerEdge + lCol;
-			}
+			index = i_IndexInLevel(currIndex, nGridPerEdge, BigMapGridPerEdge, lRow, lCol);
 			return index;
+		}
+
+		/// <summary>
+		/// Undoes the normal layout (nFirstLevel 0) and the square layout (nFirstLevel Beginlevel).
+		/// Example: block edge 4, first level 0, ID 75 gives level 3, row 5, col 6.
+		/// </summary>
+		private void i_RowColByIndexSquare(long id, int nFirstLevel, out int lLevel, out int lRow, out int lCol)
+		{
+			lRow = lCol = -1;
+			lLevel = i_FindLevel(ref id, 1);
+			if (lLevel < 0)
+				return;
+			i_RowColInLevel(id, 1 << lLevel, m_GridInfo.BigMapSize/m_GridInfo.Pageheigth, out lRow, out lCol);
+			lLevel += nFirstLevel;
 		}
 
 		/// <summary>
@@ -220,6 +258,39 @@
 			}
 			index = nGridIndex;
 			return index;
+		}
+
+		/// <summary>
+		/// Undoes i_IndexByRowColRect. Example: block edge 4, ID 37 gives level 0, row 2, col 9, and
+		/// ID 43 gives level 0, row 4, col 3.
+		/// </summary>
+		private void i_RowColByIndexRect(long id, out int lLevel, out int lRow, out int lCol)
+		{
+			lRow = lCol = -1;
+			lLevel = i_FindLevel(ref id, 50);
+			if (lLevel < 0 || lLevel >= 20)
+				return;
+			int BigMapGridPerEdge = m_GridInfo.BigMapSize/m_GridInfo.Pageheigth;
+			int nRow = 5 << lLevel;
+			int nCol = 2*nRow;
+			int nFullRow = nRow/BigMapGridPerEdge*BigMapGridPerEdge;
+			int nFullCol = nCol/BigMapGridPerEdge*BigMapGridPerEdge;
+			long nBlocks = (long) nFullRow*nFullCol;
+			if (id >= (long) nFullRow*nCol)
+			{
+				// Below the full blocks, or no full blocks at all: rows at full width.
+				lRow = (int) (id/nCol);
+				lCol = (int) (id%nCol);
+			}
+			else if (id < nBlocks)
+			{
+				i_RowColInLevel(id, nFullCol, BigMapGridPerEdge, out lRow, out lCol);
+			}
+			else
+			{
+				lRow = (int) ((id - nBlocks)/(nCol - nFullCol));
+				lCol = nFullCol + (int) ((id - nBlocks)%(nCol - nFullCol));
+			}
 		}
 
 		/// <summary>
@@ -493,6 +564,71 @@
 		}
 
 		/// <summary>
+		/// 返回某一记录号所在的级、行、列，是GetIndexByRowCol的逆运算
+		/// </summary>
+		/// <returns>找到返回true；否则返回false，此时级、行、列均为-1</returns>
+		[return: MarshalAs( UnmanagedType.U1 )]
+		public bool GetRowColByIndex(long id, out int lLevel, out int lRow, out int lCol)
+		{
+			lLevel = lRow = lCol = -1;
+			if (id < 0)
+				return false;
+			if (m_TitleHdfver)
+				i_RowColByIndexTile(id, out lLevel, out lRow, out lCol);
+			else if (m_GridInfo == null || m_GridInfo.Flag == "Only For Images!")
+				return false;
+			else if (m_GridInfo.GridType == 0)
+				i_RowColByIndexSquare(id, 0, out lLevel, out lRow, out lCol);
+			else if (m_GridInfo.GridType == 1)
+				i_RowColByIndexSquare(id, m_GridInfo.Beginlevel, out lLevel, out lRow, out lCol);
+			else if (m_GridInfo.GridType == 2)
+				i_RowColByIndexRect(id, out lLevel, out lRow, out lCol);
+
+			// The lookup has the last word: it knows the level limits and gives -1 for no tile.
+			if (GetIndexByRowCol(lLevel, lRow, lCol) == id)
+				return true;
+			lLevel = lRow = lCol = -1;
+			return false;
+		}
+
+		/// <summary>
+		/// Undoes the tile layout. Example: group edge 4, a 10 by 10 level at base 0 without
+		/// offsets; ID 75 gives row 5, col 9, and ID 93 gives row 9, col 3.
+		/// </summary>
+		private void i_RowColByIndexTile(long id, out int lLevel, out int lRow, out int lCol)
+		{
+			lLevel = lRow = lCol = -1;
+			if (m_TileHeadInfo == null)
+				GetTileHeadInfo();
+			if (m_TileHeadInfo == null || m_LevelGridInfo == null)
+				return;
+			long nEdge = m_TileHeadInfo.groupSize/m_TileHeadInfo.lTileWidth;  //大瓦片每边包含的小瓦片个数
+			for (int i = 0; i < m_LevelGridInfo.Length; i++)
+			{
+				LevelGridInfo level = m_LevelGridInfo[i];
+				if (level == null || id < level.baseIndex || id - level.baseIndex >= (long) level.row*level.col)
+					continue;
+				long nOffset = id - level.baseIndex;
+				long nRow = nOffset/level.col;
+				long nCol = nOffset%level.col;
+				// The last, partial group row is stored straight through; the others by group.
+				if (nRow/nEdge != level.row/nEdge)
+				{
+					long nInGroupRow = nOffset%(nEdge*level.col);
+					long nInGroup = nInGroupRow%(nEdge*nEdge);
+					long nFirstCol = nInGroupRow/(nEdge*nEdge)*nEdge;
+					long nGroupWidth = Math.Min(nEdge, level.col - nFirstCol);
+					nRow = nRow/nEdge*nEdge + nInGroup/nGroupWidth;
+					nCol = nFirstCol + nInGroup%nGroupWidth;
+				}
+				lLevel = i;
+				lRow = (int) nRow + level.offsetRow;
+				lCol = (int) nCol + level.offsetCol;
+				return;
+			}
+		}
+
+		/// <summary>
 		/// 建立层级瓦片图的前置索引
 		/// </summary>
 		/// <param name="size">分组文件大小</param>
@@ -581,7 +717,8 @@
 			{
 				long baseIndex = 0;
 				int row = 0, col = 0, offsetRow = 0, offsetCol = 0;
-				// A level whose grid query fails stays null, and lookups on it give -1.
+				// A level whose grid query fails stays null: lookups on it give -1, and the search
+				// by record number skips it.
 				if (Module1.CImgFile_GetLevelGrid(m_native, i, &baseIndex, &row, &col, &offsetRow, &offsetCol) > 0)
 				{
 					LevelGridInfo level = new LevelGridInfo();
